Deleting a user today only removes their progress file. The name stays in its roster slot and may stay active, and the name's first-run key keeps it from being treated as new. Callers need an option that also removes the user from the roster, saved on disk.

Delete(string username) calls File.Delete on the name's .dat file and prints the data path. Its comment says this is deliberate: the roster entries and the firstTime key stay. That leaves a half-deleted user. The slot in the username array still holds the name and userNameExist still says it exists. activeUser may still point at it, so the next Awake would try to Load a file that is gone and quietly keep the default progress. Removing a player completely needs the progress file, the slot, the active name and the first-run key handled together, and only SaveUser writes roster changes to disk.

I add an optional removeFromRoster parameter, which defaults to false, to the existing method instead of writing a separate method. Calls that pass only a name keep today's behaviour exactly, and both paths share the file deletion. The parameter is called username, which hides the field, so the roster array has to be reached as this.username.

When the flag is true, every slot whose name equals the given name becomes string.Empty and its userNameExist entry becomes false. isUserNew is left alone because its meaning for an empty slot is decided elsewhere. If activeUser matches, it becomes string.Empty. The key "firstTime" plus the name is deleted, so a later CreateFile with that name counts as a first run. SaveUser then writes the roster. In-memory progress fields are not reset, because Load is not called. A caller that removes the active user should probably choose or create another user before calling Save, since an empty activeUser makes Save write the file named just .dat. Slots that come from a fresh roster are null, so Delete("", true) does not match them. It only touches slots that are already empty.

Example: the roster is {"Ann","Bob",null} and activeUser is "Ann". Today Delete("Ann") removes Ann.dat, and the roster still lists Ann as active. With Delete("Ann", true), slot 0 becomes empty and userNameExist[0] becomes false. activeUser becomes empty, firstTimeAnn is gone, and the roster file is rewritten. A test should reload from the roster and check that activeUser is empty and slot 0 is empty. It should also check that Delete("Ann") without the flag still leaves the roster unchanged.

@@ -292,14 +292,33 @@
     }
 
     /// <summary>
-    /// Removes only the progress file. The roster entries and the name's firstTime key stay, so a
-    /// later CreateFile with that name skips the wipe step but still builds a default file because
-    /// none exists.
-    /// </summary>
-    public void Delete(string username)
+    /// Removes the progress file. By default the roster entries and the name's firstTime key stay,
+    /// so a later CreateFile with that name skips the wipe step but still builds a default file
+    /// because none exists. With removeFromRoster true, every slot holding the name is emptied,
+    /// activeUser is cleared if it matches, the firstTime key is dropped and the roster is saved.
+    /// In-memory progress is left as it is.
+    /// </summary>
+    public void Delete(string username, bool removeFromRoster = false)
     {
         File.Delete(Application.persistentDataPath + "/" + username + ".dat");
         print(Application.persistentDataPath + "/");
+        if (removeFromRoster)
+        {
+            for (int i = 0; i < this.username.Length; i++)
+            {
+                if (this.username[i] == username)
+                {
+                    this.username[i] = string.Empty;
+                    userNameExist[i] = false;
+                }
+            }
+            if (activeUser == username)
+            {
+                activeUser = string.Empty;
+            }
+            PlayerPrefs.DeleteKey("firstTime" + username);
+            SaveUser();
+        }
     }
 
     /// <summary>
